WriteText on the csc build options repeats the same empty check before almost every optional text switch, so the switches are hard to scan and a new one is easy to get wrong. State that rule once, and keep the written command line exactly as it is.

WriteText tests Target, Debug, Out, Lib and Resource in the same way: if string.IsNullOrEmpty is false for the property, it writes a format string with that property as the only argument. Each switch therefore takes two lines and names its property twice. A switch added by copying a pair can end up checking one property and writing another, and the compiler would accept that.

I want the rule in one private static method that takes the writer, the format and the value. The format has to remain a parameter, because the switches differ in shape: Target follows a colon, Debug follows its switch name directly, Out and Resource are quoted, and Lib is written without added quotes. A helper that took only a switch name would have to guess the separator and the quoting. The value still goes in as a format argument and never becomes part of the format, so a path containing braces is written literally, as it is now.

Not everything belongs in the helper. Warn is a number that is always written, zero included, and NoLogo is a flag with no value. The reference loop writes every entry without an empty check, and the recurse switch is written even when Recurse is empty, where it gives /recurse:"*.cs". Moving either of those two under the rule would change the output, so they stay direct writes. The order of the calls has to stay too.

With Target "library", Warn 0, NoLogo true, Debug "+", Out "Data.dll" and Lib null, the present lines write /target:library /warn:0 /nologo /debug+ /out:"Data.dll" after the compiler path and no lib switch; the new calls write the same text. With Debug set to an empty string, both leave the debug switch out. A test should compare the whole line for a fully populated object and for one whose optional texts are null or empty. Configuration holds two properties of this class, DataBuildOptions and BusinessBuildOptions, and neither is affected, since no public member changes.

@@ -74,27 +74,31 @@
 		public void WriteText(TextWriter output)
 		{
 			output.Write("\"{0}\"", CSCPath);
-			if (!string.IsNullOrEmpty(Target))
-				output.Write(" /target:{0}", Target);
+			WriteIfSet(output, " /target:{0}", Target);
 			output.Write(" /warn:{0}", Warn);
 			if (NoLogo)
 				output.Write(" /nologo");
-			if (!string.IsNullOrEmpty(Debug))
-				output.Write(" /debug{0}", Debug);
-			if (!string.IsNullOrEmpty(Out))
-				output.Write(" /out:\"{0}\"", Out);
-			if (!string.IsNullOrEmpty(Lib))
-				output.Write(" /lib:{0}", Lib);
+			WriteIfSet(output, " /debug{0}", Debug);
+			WriteIfSet(output, " /out:\"{0}\"", Out);
+			WriteIfSet(output, " /lib:{0}", Lib);
 			if (References != null)
 			{
 				foreach (string reference in References)
 					output.Write(" /reference:\"{0}\"", reference);
 			}
-			if (!string.IsNullOrEmpty(Resource))
-				output.Write(" /resource:\"{0}\"", Resource);
+			WriteIfSet(output, " /resource:\"{0}\"", Resource);
 			output.Write(" /recurse:\"{0}*.cs\"", Recurse);
 			output.WriteLine();
 			output.Flush();
 		}
+
+		/// <summary>
+		/// Writes a switch in the given format, or nothing when its value is null or empty.
+		/// </summary>
+		private static void WriteIfSet(TextWriter output, string format, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				output.Write(format, value);
+		}
 	}
 }
